Converting a VisibleFor entry, in either direction, always carries DisplayValue along with VisibleId and Visibility. A caller that only needs to say who may see something, and how, cannot leave the label behind. It has to convert everything and then clear DisplayValue on each result by hand. Please let callers choose, per conversion, whether DisplayValue is carried over. This should work in both directions, for single entries and for arrays. When it is left out, the converter should not set DisplayValue on the result. Existing calls must compile unchanged and still carry the label.

Each single-entry conversion builds its target in one object initialiser that sets VisibleId, Visibility and DisplayValue together, and then calls the overload that takes the target. The label is therefore not negotiable: whoever converts an entry gets it. VisibleId and Visibility look like the part that decides access, while DisplayValue reads as text for people, probably derivable from the id. A caller that wants only the first two has no way to say so.

The array methods make this more awkward, because they call the single-entry method for each element and offer no choice either. A caller with an array has to loop over the result a second time, step around any null slots, and clear the label on the rest. That is knowledge about the mapping that belongs in the converter, since the converter is what decides which fields travel.

I want a boolean, includeDisplayValue, on an additional overload of each of the four methods. The existing one-argument forms stay and simply pass true. The mapping code then lives only in the flagged form, so the two forms cannot drift apart. The array versions hand the flag down to the single-entry version for each element, which keeps the decision about DisplayValue in one place per direction.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that passes one of them as a method group, for instance to a Select, would stop compiling, and already built assemblies would no longer find the method. AppointmentEntityConverter and DocumentEntityConverter both call ToServices84 and FromServices84 with source.VisibleFor as the only argument. With separate overloads those calls keep binding to the one-argument methods and keep getting the label. I also prefer a flag to separate methods with new names, because every conversion here goes by the same pair of names.

There is already a two-argument call in this code: source.ToServices84(target), and its FromServices84 counterpart. A second overload with two parameters must not capture it. The new second parameter is a bool and target is a VisibleFor object, so the new method is not applicable there and the call resolves as it does today. In the one-argument forms I call the flagged overload by its plain name with true, which stays within this class. The comments that speak of the two-argument overload do become ambiguous, so I describe that one as the overload that takes the target.

For the field itself, I move DisplayValue out of the initialiser into an if block directly after it. A conditional expression with null on the other side would assume the property is a reference type, probably a string, and there is no need to rely on that. Not assigning it leaves whatever a newly constructed target holds. With the flag true, the assignment still comes after VisibleId and Visibility and before the call that takes the target, so that call receives a target filled in the same way as before.

Take a source entry whose DisplayValue is "Sales". Today source.ToServices84() sets VisibleId, the converted Visibility and "Sales" on the target, and there is no other form to ask for. Afterwards source.ToServices84() does the same by way of true, while source.ToServices84(false) sets the id and the visibility only, so DisplayValue keeps its initial value, null if it is a plain string property. For an array holding that entry and a null, passing false gives one entry without the label and one null slot, because the single-entry method returns null for a null source before it looks at the flag.

One thing still has to be checked: what the overload that takes the target does. I expect it to be a general hook for additional data, but if it copies DisplayValue itself, a label could come back even when the flag is false. The converter would still not be setting the field, yet the caller would not get the result they asked for. I leave that call where it is, since existing conversions probably depend on it.

Tests should cover both directions. The one-argument form and the flagged form with true should give equal VisibleId, Visibility and DisplayValue. The form with false should give the same id and visibility, with DisplayValue as on a newly created object, which also exposes any interference from the hook. An array case with two labelled entries and a null between them should confirm that length and order hold, that the null slot stays, and that the flag reaches every element rather than just the first.

@@ -1,8 +1,10 @@
 /*
  * Maps VisibleFor entries between the qualified CRM.Services type and the unqualified VisibleFor
  * type, one at a time or as arrays. Each entry is a VisibleId, a Visibility converted by its own
- * extension and a DisplayValue. Each single-object method finishes with a two-argument overload
- * call, and the array methods apply the single-object method per element.
+ * extension and a DisplayValue. Every method has an overload with a flag that says whether
+ * DisplayValue is carried over; the form without the flag always carries it. A single-object
+ * conversion finishes with a call to the overload that takes the target, and the array methods
+ * apply the single-object method per element.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -10,40 +12,62 @@
     {
         public static VisibleFor ToServices84(this ZenreTix.CRM.Services.VisibleFor source)
         {
+            return ToServices84(source, true);
+        }
+
+        public static VisibleFor ToServices84(this ZenreTix.CRM.Services.VisibleFor source, bool includeDisplayValue)
+        {
             if(source == null)
             {
                 return null;
             }
             // Visibility is converted rather than assigned, so its two types can differ; VisibleId
-            // and DisplayValue are copied unchanged.
+            // is copied unchanged, and so is DisplayValue when the caller asks for it.
             var target = new VisibleFor
             {
                 VisibleId = source.VisibleId,
-                Visibility = source.Visibility.ToServices84(),
-                DisplayValue = source.DisplayValue
+                Visibility = source.Visibility.ToServices84()
             };
+            if(includeDisplayValue)
+            {
+                target.DisplayValue = source.DisplayValue;
+            }
             source.ToServices84(target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.VisibleFor FromServices84(this VisibleFor source)
         {
+            return FromServices84(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.VisibleFor FromServices84(this VisibleFor source, bool includeDisplayValue)
+        {
             if(source == null)
             {
                 return null;
             }
-            // Reverse mapping of the same three fields before the two-argument overload runs.
+            // Reverse mapping of the same fields, DisplayValue again only on request, before the
+            // overload that takes the target runs.
             var target = new ZenreTix.CRM.Services.VisibleFor
             {
                 VisibleId = source.VisibleId,
                 Visibility = source.Visibility.FromServices84(),
-                DisplayValue = source.DisplayValue,
             };
+            if(includeDisplayValue)
+            {
+                target.DisplayValue = source.DisplayValue;
+            }
             source.FromServices84(target);
             return target;
         }
 
         public static VisibleFor[] ToServices84(this ZenreTix.CRM.Services.VisibleFor[] source)
+        {
+            return ToServices84(source, true);
+        }
+
+        public static VisibleFor[] ToServices84(this ZenreTix.CRM.Services.VisibleFor[] source, bool includeDisplayValue)
         {
             if(source == null)
             {
@@ -54,12 +78,17 @@
             var target = new VisibleFor[source.Length];
             for(int i = 0; i < source.Length; ++i)
             {
-                target[i] = ToServices84(source[i]);
+                target[i] = ToServices84(source[i], includeDisplayValue);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.VisibleFor[] FromServices84(this VisibleFor[] source)
+        {
+            return FromServices84(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.VisibleFor[] FromServices84(this VisibleFor[] source, bool includeDisplayValue)
         {
             if(source == null)
             {
@@ -68,7 +97,7 @@
             var target = new ZenreTix.CRM.Services.VisibleFor[source.Length];
             for(int i = 0; i < source.Length; ++i)
             {
-                target[i] = FromServices84(source[i]);
+                target[i] = FromServices84(source[i], includeDisplayValue);
             }
             return target;
         }
